Reviving Cthulhu does not check whether a revival can or should happen. With no horrorInClay left, the count drops below zero and the GUI shows it, yet the character still comes back for free. A second call after a finished revival spends another horrorInClay for nothing. On level 15, if the Yuggoth object is missing or inactive, the revival fails partway: the horror is already spent and the game stays paused. Revival should only go ahead when it is paid for and needed, and should never leave the game stuck.

ResucitateCthulhu runs one fixed sequence. It sets the character's life to 100 and reactivates it. It pre-decrements GameData.instance.horrorInClay and passes the result to the GUI, removes any PotionEffect child and resets both sprites to white. It then calls SetCthulhuRespawn, nudges Yuggoth on level 15 and finally sets LevelData.game_pause to false. Nothing in that sequence looks at the state it starts from, and that is the cause of all three problems.

The first problem is the cost. The method spends one horrorInClay with no check on whether one is left. With a count of 0, the pre-decrement stores -1, SetHorrorInClayAmount is handed -1, and the character is still revived at life 100 and the game unpaused. The player gets a free revival and the stored count goes negative, and the next revival sends it further down. A count of 1 behaves correctly: it becomes 0 and the revival goes ahead. After my change, a count of 1 still gives 0 and a revival, exactly as before.

For a count of 0 or below, the method should refuse before it touches any state. The class already has a way to end the run: ReallyShowGameOver only calls LevelData.gui.SetLose, and the Cthulhu side already uses it for the normal game over. So the guard calls ReallyShowGameOver and returns. The count is not written back, the character stays inactive and game_pause keeps whatever value it had, which is presumably true at this point. I use "<= 0" rather than "== 0" so that a count that is already negative is also refused. I do not clamp that count back to 0, because the number may be saved and changing it here is not this method's job.

The second problem is repetition. A revival is probably started from a GUI button, and nothing stops it from running twice. After a successful revival the character is active and game_pause is false, so a second call spends another horrorInClay, puts life back to 100 and calls SetCthulhuRespawn again. That amounts to a paid heal nobody asked for. I return early when LevelData.Cthulu.gameObject.activeSelf is true and game_pause is false, because in that state there is nothing to revive.

I considered checking only activeSelf. A character that is active while the game is paused, for example during a pause menu, would then be refused, and I cannot be sure no flow revives from that state. Requiring both conditions means the only call that changes is one made while the character is already up and the game running. Every call that could revive someone today still passes through. Dying probably deactivates the character, since the revival reactivates it, so a real revival after death does not hit this guard. That still has to be checked against the death handling in the Cthulhu class.

The third problem is level 15. GameObject.Find("Yuggoth") returns null when the object is missing or inactive, and the existing comment already says the next line then throws. The throw matters because of where it happens. By then the horror has been spent, the GUI updated and SetCthulhuRespawn called, but game_pause = false has not run, and the comment just below says unpausing deliberately comes last. The player ends up revived, charged and frozen. I keep the nudge when Yuggoth exists, so x 40 still becomes 25, and skip only the nudge when it does not. The rest of the revival then finishes and the game unpauses.

I could have moved the Yuggoth lookup to the top and refused the whole revival when the object is missing. That would turn a layout problem into a lost run for the player, which is worse than a boss left where it stands. Skipping only the nudge is the smaller behavioural change.

The order of the two early returns matters. The "already running" check comes first, so a double call never reaches the cost check and never shows the lose screen over a live game. Only a real revival attempt with nothing left to pay with ends in SetLose. Several comments need mending. The file header says the method spends one horrorInClay and unpauses, and it should also describe the two refusals. The pre-decrement comment should say the count now stops at 0. The Yuggoth comment should no longer say the next line throws. ReallyShowGameOver's comment should say the revival path can now reach it; its own statement that no LevelData or GameData values change there stays true.

Callers that call ResucitateCthulhu today keep the same signature, and a normal paid revival behaves exactly as before. A test should cover four cases. With horrorInClay at 0, the count stays 0, the character stays inactive, game_pause stays true and the GUI reaches its lose state. With 1, the count becomes 0, life is 100 and game_pause is false. A second call right after that leaves the count at 0. On level 15 without a Yuggoth object, the revival completes and the game is unpaused.

@@ -4,7 +4,9 @@
  * before Start, copies star counts, ID and destruction threshold into LevelData. Start records the
  * level name and picks the intro dialogue lines by levelID, and ShowTutorial later presents them
  * either as a first-time tutorial or through the GUI. ResucitateCthulhu revives the player
- * character at full life, spends one horrorInClay and unpauses the game.
+ * character at full life, spends one horrorInClay and unpauses the game; it does nothing while
+ * the character is already up and running, and with no horrorInClay left it shows the game over
+ * screen instead of reviving.
  */
 using UnityEngine;
 
@@ -202,13 +204,28 @@
 	
 	public void ResucitateCthulhu()
 	{
+		// A second call after a finished revival finds the character active and the game running;
+		// there is nothing left to revive, so no further horrorInClay is spent.
+		if(LevelData.Cthulu.gameObject.activeSelf && !LevelData.game_pause)
+		{
+			return;
+		}
+
+		// With no horrorInClay left (or a count already below zero) the revival cannot be paid
+		// for. Nothing is spent and the character stays down: the game stays paused and the lose
+		// screen is shown, so a count of 0 no longer turns into -1.
+		if(GameData.instance.horrorInClay <= 0)
+		{
+			ReallyShowGameOver();
+			return;
+		}
 		
 		// Life returns to 100 and the character is reactivated before the GUI and sprite updates
 		// below.
 		LevelData.CthuluInstance.life   = 100;
 		LevelData.Cthulu.gameObject.SetActive(true);
 		// Pre-decrement stores the already reduced count, e.g. 3 becomes 2 and 2 is what the GUI
-		// shows.
+		// shows; the check above keeps it from going below 0, so 1 becomes 0 at the lowest.
 		int horrorInClayAmount = --GameData.instance.horrorInClay;
 		LevelData.gui.SetHorrorInClayAmount(horrorInClayAmount);
 		// Any PotionEffect child on the character is removed on revival.
@@ -221,14 +238,18 @@
 		GameComponents.cthulhu.horror   .GetComponent<SpriteRenderer>().color = Color.white;
 		LevelData.CthuluInstance.SetCthulhuRespawn();
 		
-		// On level 15 the object named Yuggoth is moved 15 units left, e.g. x 40 becomes 25;
-		// GameObject.Find needs it present and active, or the next line throws.
+		// On level 15 the object named Yuggoth is moved 15 units left, e.g. x 40 becomes 25.
+		// GameObject.Find returns null when it is missing or inactive; the nudge is then skipped
+		// so the revival still finishes and the game is unpaused below.
 		if(levelID==15)
 		{
 			GameObject Yuggoth = GameObject.Find("Yuggoth");
-			Vector3 position =Yuggoth.transform.position;
-			position.x-=15;
-			Yuggoth.transform.position = position;
+			if(Yuggoth!=null)
+			{
+				Vector3 position =Yuggoth.transform.position;
+				position.x-=15;
+				Yuggoth.transform.position = position;
+			}
 		}
 
 		// Unpausing comes last, so HoldOn timers and other pause-checked code resume only after
@@ -239,6 +260,7 @@
 	public void ReallyShowGameOver()
 	{
 		// Only switches the GUI to its lose state; no LevelData or GameData values change here.
+		// ResucitateCthulhu also lands here when no horrorInClay is left to pay for a revival.
 		LevelData.gui.SetLose();
 	}
 
